When an item is equipped while the special event form is open, the whole form is filled again. The preview is destroyed and created anew, so it jumps back to its starting state. Every restriction row is thrown away and recreated as well, although only the met or unmet marks can have changed.

Equipping an item should bring the marks on the existing rows up to date and leave the preview alone. If the form has been given a different event in the meantime, equipping must still bring up that event in full, as it does today.

Today OnItemEquipped does one thing: it calls UpdateInfo. That method is written for showing an event from scratch. It sets the name, empties previewContainer, instantiates the event's preview, empties restrictionsContainer, instantiates one row per restriction and sets the stages on the play buttons. The comment above the handler says that equipping changes which restrictions are met, which is a much narrower fact than the work being done.

The visible cost is the preview. It is a fresh instance each time, so anything it was doing, such as an animation or a particle effect, begins again whenever the player equips something. The rows suffer in a quieter way: any reference held to a row goes stale after each equip, and the layout is rebuilt for content that has not moved. The cause is that filling the form and rechecking the equipment are the same operation here, so I want to separate them.

I split the filling into ShowPreview and ShowRestrictions and give the recheck its own method, CheckRestrictionRows, which asks each row to compare itself with the player's equipment. ShowRestrictions finishes by calling it, so a newly built row and an existing one get their mark by the same route. The preview and the rows are still created in the same order and parented in the same way as now when the form is filled.

For the recheck I need the rows, so I keep them in a list. I could instead walk the children of restrictionsContainer and fetch the component from each, but that would depend on the container holding nothing but live rows, including right after DestroyChildren. A list filled next to the Instantiate call says exactly which rows belong to the current event. It has to be cleared together with the container, otherwise a second event would leave destroyed rows in it and the next recheck would touch them.

A smaller alternative is to leave the preview alone and still rebuild all the rows on each equip. That would cure the most noticeable symptom, but it keeps creating objects for no reason. The row already has a method whose name describes precisely the recheck, and the present loop calls it from outside, so calling it again is the natural use. It does rest on CheckRestricionMeetingsWithPlayerEquipment setting both outcomes, met and unmet, instead of only turning a mark on. That is probably so, but it still has to be checked in the row, because an item swap can take a restriction from met to unmet.

There is one behaviour I must not lose. specialEventData is a public field, and the events form assigns it in two cases, for the welcome event and for a chosen one. If it is assigned while this form is already showing something, the next equip currently displays the new event as a side effect of the full refill. A handler that only rechecked rows would keep the old event's rows on screen. I therefore remember which event the form was last filled from, in shownEventData, and do the full fill when the two differ. I record it after the preview and the rows have been built, so a failure in either does not mark the event as shown.

Take an event with a single restriction that the player does not meet, and then equip a suitable item. Under the present lines that one equip destroys and creates one preview and one row, and the new row comes up as met. Under the new lines specialEventData equals shownEventData, so nothing is instantiated, the one existing row is checked again and shows met, and the preview carries on. With three restrictions and three items equipped in turn, the present code creates three previews and nine rows after the form is first filled; the new code creates none and makes nine checks.

The other branch is just as easy to follow. Say the form was filled from event A with two restrictions, the field is then set to event B with one, and an item is equipped. The comparison is unequal, UpdateInfo runs, the list is cleared and receives one row, and shownEventData becomes B. The next equip takes the short path with that single row. If no event has ever been set, both sides are null, the list is empty and the recheck loops zero times.

The play buttons are no longer assigned on an equip when the event is unchanged. They would receive the same stages from the same event, so I expect no difference, though it is worth confirming that nothing relies on that repeated assignment. The rows also follow the list of restrictions as it was when the form was filled, which fits data that is probably fixed for each event.

A test should open an event with one unmet restriction, keep references to the preview and to the first child of restrictionsContainer, equip a suitable item, and assert that both are the same objects and that the row now reads as met. It should then equip something unsuitable and expect unmet, which pins down the assumption about the row. A second case should assign another event before equipping and expect its preview and its number of rows. Existing tests that fetch the row again from the container after an equip still find one at index zero; it is simply the same one as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Special event form: name, preview, equipment restrictions and one play button per difficulty.
 /// A play refused by the restrictions opens the restrictions popup; one refused for weak DPS opens
-/// the DPS popup.
+/// the DPS popup. Equipping an item while the form is open rechecks the restriction rows in place and
+/// leaves the preview running.
 /// </summary>
 public class UISpecialEventInfoPanel : UIForm
 {
@@ -21,6 +23,10 @@
     public UIRestrictionsPopUp restrictionsPopUp;
     public UIDpsPopup dpsPopup;
 
+    // What the form was last filled from, and the rows built for it in the order of its restrictions.
+    SpecialEventData shownEventData;
+    readonly List<UIRestrictionRow> restrictionRows = new List<UIRestrictionRow>();
+
     void OnEnable()
     {
         UpdateInfo();
@@ -36,10 +42,19 @@
         EventManager.instance.onItemEquipped.RemoveListener(OnItemEquipped);
     }
 
-    // Equipping from the restrictions popup changes which restrictions are met.
+    // Equipping from the restrictions popup changes which restrictions are met and nothing else here,
+    // so the rows are rechecked in place. The form is filled again only when it was given another
+    // event since it was last filled.
     void OnItemEquipped(PlayerItemData item)
     {
-        UpdateInfo();
+        if (specialEventData != shownEventData)
+        {
+            UpdateInfo();
+        }
+        else
+        {
+            CheckRestrictionRows();
+        }
     }
 
     void UpdateInfo()
@@ -48,22 +63,42 @@
         {
             textEventName.text = specialEventData.GetLocalizedName();
 
-            previewContainer.DestroyChildren();
-            Transform preview = Instantiate(specialEventData.preview);
-            preview.SetParent(previewContainer, false);
-
-            restrictionsContainer.DestroyChildren();
-            for (int i = 0; i < specialEventData.restrictions.Count; i++)
-            {
-                UIRestrictionRow row = Instantiate(restrictionRowPrefab);
-                row.restriction = specialEventData.restrictions[i];
-                row.transform.SetParent(restrictionsContainer, false);
-                row.CheckRestricionMeetingsWithPlayerEquipment();
-            }
+            ShowPreview();
+            ShowRestrictions();
+            shownEventData = specialEventData;
 
             SetStage(buttonPlayEasy, specialEventData.stageEasy);
             SetStage(buttonPlayNormal, specialEventData.stageNormal);
             SetStage(buttonPlayHard, specialEventData.stageHard);
+        }
+    }
+
+    void ShowPreview()
+    {
+        previewContainer.DestroyChildren();
+        Transform preview = Instantiate(specialEventData.preview);
+        preview.SetParent(previewContainer, false);
+    }
+
+    void ShowRestrictions()
+    {
+        restrictionsContainer.DestroyChildren();
+        restrictionRows.Clear();
+        for (int i = 0; i < specialEventData.restrictions.Count; i++)
+        {
+            UIRestrictionRow row = Instantiate(restrictionRowPrefab);
+            row.restriction = specialEventData.restrictions[i];
+            row.transform.SetParent(restrictionsContainer, false);
+            restrictionRows.Add(row);
+        }
+        CheckRestrictionRows();
+    }
+
+    void CheckRestrictionRows()
+    {
+        for (int i = 0; i < restrictionRows.Count; i++)
+        {
+            restrictionRows[i].CheckRestricionMeetingsWithPlayerEquipment();
         }
     }
 
